A graph line's legend can be drawn as plain text or as a visibility toggle, but switching between the two replaces its style. Only font, text colour, clipping and alignment survive, so anything else a derived line sets is lost, even after switching back. Whether the style is replaced also hangs on its name, so naming a plain style gets it thrown away on the next read. Each mode should keep its own style settings, with those four still shared and the style's name irrelevant. Code outside the line should also be able to set alignment and clipping, as LegendAlignment and LegendClipping.

The legend of a line has two ways of being drawn, plain or toggle-based, and LegendStyle is the one place that decides which style belongs to which. Today it decides this inside the getter by looking at the name of the style it holds. If the line wants a toggle and the name is not "toggle", it builds a new style from GUIStyleStore.Toggle. If the line wants a plain legend and the name is not empty, it builds an empty style. In both cases it then copies font, normal text colour, clipping and alignment from the style it has just dropped.

The first weakness is what that copy leaves behind. LegendStyle is protected, so a derived class such as GraphLine can reach the whole style object and set anything on it. Whatever falls outside the four copied properties vanishes when the mode changes. Going from plain to toggle and back does not restore it either, because the way back creates another empty style instead of returning to the one that was configured.

The second weakness is the name test itself. A name is an ordinary setting of a style, and here it doubles as a record of how the style was made. The comment that calls this weird logic needed for some reason shows that the link is not obvious to whoever maintains it. Nothing in the getter actually needs the name; it needs to know whether the style in hand is the toggle-based one, and a boolean says that directly.

Take a plain legend whose style a derived class names "legend". On the next read, legendIsVisibilityToggle is false and the name is not empty, so the second branch runs: the named style becomes styleCopy, a fresh GUIStyle takes its place, and the name is gone along with every setting that is not copied. With the mode recorded separately, both flags are false on that read, no switch takes place, and the same object comes back with its name intact.

The toggle side has the mirror image of that problem. If the style copied from GUIStyleStore.Toggle carried any name other than exactly "toggle", the first branch would hold on every single read, and each read would allocate another style and discard the previous one. I do not know that this happens; it depends on what the store hands out. I would still rather not have the legend depend on the spelling of a name that this class does not choose.

So I keep two styles per line: the one in use, and the one belonging to the other mode, which waits until it is needed again. A flag says which kind is in use. When the flag and the requested mode disagree at the moment LegendStyle is read, the two change places. The plain style exists from the moment the line is constructed, so the only one that can be missing is the toggle-based one, and it is built from GUIStyleStore.Toggle on the first switch.

The switch has to stay in the getter and not move to the point where the mode is set, tempting as that is. GUIStyleStore.Toggle is probably backed by the GUI skin, which Unity only makes available while it is drawing the GUI, and lines are likely to be configured well before that. Today the store is touched only when the style is read, and I want to keep exactly that timing. The price is that the style in use can lag behind the requested mode until the next read, which I write down next to the fields.

The four shared properties still travel with each switch. LegendColor and LegendFontSize write to the style in use, so a colour set just after asking for a toggle lands on the plain style and has to reach the toggle-based one on the next read. Copying from the outgoing style to the incoming one does that, and it also picks up values that a derived class wrote straight onto LegendStyle. I considered holding font, colour, clipping and alignment in separate fields and applying them to whichever style is current, but a value written directly to the style would then be overwritten or go unnoticed by the property getters.

The round trip shows the gain. Suppose a derived class gives its plain style some setting beyond the shared four, then the line is switched to a toggle, LegendColor becomes red, and the line goes back to plain. At present the plain style after the return is a new object: it is red, but the extra setting is at its default. With both styles kept, the return brings back the first plain style, the copy step makes it red, and the extra setting is still there.

There is one consequence I accept. At present each switch into toggle mode takes a fresh copy of GUIStyleStore.Toggle, whereas a kept style reflects the store as it was on the first switch. If the skin changed while the line sat in plain mode, the toggle would not pick that up. But a line that simply stays in toggle mode does not pick it up today either, as long as its style is named "toggle", and keeping per-mode settings necessarily means not starting over from the store.

Alignment and clipping join the public surface for the same reason that colour is already there. The constructor fixes them to TextClipping.Overflow and TextAnchor.MiddleLeft, and from there only a derived class can alter them, through the protected style. They are already among the properties that follow the legend across modes, so offering them beside LegendColor needs no extra machinery: each property reads and writes the style in use. The defaults stay where they are, so a line that never touches the new properties keeps the same clipping and alignment.

Order matters slightly within the switch. The incoming style is obtained first, before any field changes, so if the store throws, the line still has its old style and its old flag, and the next read tries again. Only after the shared settings are copied do the two styles change places and the flag flip. Asking for a toggle and withdrawing the request before anything reads the style does nothing at all, since the two flags agree again by then.

Compatibility is straightforward. LegendStyle keeps its type and its protected access, and the existing legend properties keep their names and signatures. The object a derived class receives is now stable for each mode, which is stricter than before and should suit code that holds on to it. If GraphLine or another derived class already has a member called LegendAlignment or LegendClipping, the compiler would warn about hiding, so that is worth checking when building.

A test should use a small derived class that exposes LegendStyle. It should name the plain style and check that two consecutive reads return the same object, then switch to toggle and back and check that the original object returns with its name. It should set colour, font size, alignment and clipping in one mode and find them in the other, including when they are set after the mode is requested but before the style is read. Lastly, it should confirm that a new line still starts with MiddleLeft and Overflow.

@@ -121,35 +121,38 @@
     protected string legend = string.Empty;
     protected int legendFontSize = 16;
     protected Rect legendRect = new Rect(0, 0, 0, 0);
+    /// <summary>
+    /// The legend mode asked for. The style in use follows it the next time LegendStyle is read.
+    /// </summary>
     private bool legendIsVisibilityToggle = false;
+    /// <summary>
+    /// The style in use. The legend properties of this class read and write this one.
+    /// </summary>
     private GUIStyle legendStyle = new GUIStyle();
+    /// <summary>
+    /// The style of the mode that is not in use, kept so that its settings are still there when
+    /// the legend returns to that mode. Null until the legend is first read as a toggle.
+    /// </summary>
+    private GUIStyle idleLegendStyle = null;
+    /// <summary>
+    /// True when legendStyle is the toggle-based style. Differs from legendIsVisibilityToggle
+    /// between a change of mode and the next read of LegendStyle.
+    /// </summary>
+    private bool legendStyleIsToggle = false;
+    /// <summary>
+    /// The style to draw the legend with. Plain and toggle legends each have their own style
+    /// object. Font, text colour, clipping and alignment are shared between the two, any other
+    /// setting belongs to the mode it was made in.
+    /// </summary>
     protected GUIStyle LegendStyle
     {
         get
         {
-            GUIStyle styleCopy = null;
-            // Swaps in a fresh toggle-based style the first time the legend is a visibility
-            // toggle, detected by the style name not being "toggle". Font, text colour, clipping
-            // and alignment are copied from the old style, so earlier LegendColor or font-size
-            // settings survive the swap.
-            if (legendIsVisibilityToggle && legendStyle.name != "toggle")
+            // Done on read and not when the mode is set, so that GUIStyleStore is only needed
+            // once the legend is about to be drawn.
+            if (legendStyleIsToggle != legendIsVisibilityToggle)
             {
-                styleCopy = legendStyle;
-                legendStyle = new GUIStyle(GUIStyleStore.Toggle);
-            }
-            else if (!legendIsVisibilityToggle && !string.IsNullOrEmpty(legendStyle.name)) //this weird logic needed for some reason
-            {
-                styleCopy = legendStyle;
-                legendStyle = new GUIStyle();
-            }
-            // Only these four properties carry over. Any other setting on the previous style is
-            // lost when the style is replaced.
-            if (styleCopy != null)
-            {
-                legendStyle.font = styleCopy.font;
-                legendStyle.normal.textColor = styleCopy.normal.textColor;
-                legendStyle.clipping = styleCopy.clipping;
-                legendStyle.alignment = styleCopy.alignment;
+                SwapLegendStyles();
             }
             return legendStyle;
         }
@@ -160,6 +163,11 @@
         set { legend = value; }
     }
 
+    /// <summary>
+    /// Whether the legend is drawn as a toggle instead of plain text. Changing it keeps the
+    /// legend's font, colour, clipping and alignment, and going back to an earlier mode also
+    /// brings back the other style settings made in that mode.
+    /// </summary>
     public virtual bool LegendIsVisibilityToggle
     {
         get { return legendIsVisibilityToggle; }
@@ -176,17 +184,39 @@
             if (legendFontSize != value)
             {
                 legendFontSize = value;
-                // Writes to the current style. If LegendStyle later swaps the style, the font is
-                // carried over by the copy step.
+                // Writes to the style in use. If the legend mode changes, SwapLegendStyles hands
+                // the font on to the other style.
                 legendStyle.font = Calc.DefaultFontProvider.GetFont(legendFontSize);
             }
         }
     }
 
+    /// <summary>
+    /// Text colour of the legend, shared by plain and toggle legends.
+    /// </summary>
     public Color LegendColor
     {
         get { return legendStyle.normal.textColor; }
         set { legendStyle.normal.textColor = value; }
+    }
+
+    /// <summary>
+    /// Where the legend text sits inside its rectangle, shared by plain and toggle legends.
+    /// </summary>
+    public TextAnchor LegendAlignment
+    {
+        get { return legendStyle.alignment; }
+        set { legendStyle.alignment = value; }
+    }
+
+    /// <summary>
+    /// What happens to legend text that does not fit its rectangle, shared by plain and toggle
+    /// legends.
+    /// </summary>
+    public TextClipping LegendClipping
+    {
+        get { return legendStyle.clipping; }
+        set { legendStyle.clipping = value; }
     }
 
     public GraphLineBase()
@@ -197,4 +227,34 @@
         legendStyle.clipping = TextClipping.Overflow;
         legendStyle.alignment = TextAnchor.MiddleLeft;
     }
+
+    /// <summary>
+    /// Puts the style of the other legend mode in use and keeps the present one for later.
+    /// </summary>
+    private void SwapLegendStyles()
+    {
+        // The plain style exists from construction on, so only the toggle-based style can be
+        // missing here.
+        GUIStyle nextStyle = idleLegendStyle;
+        if (nextStyle == null)
+        {
+            nextStyle = new GUIStyle(GUIStyleStore.Toggle);
+        }
+        CopySharedLegendSettings(legendStyle, nextStyle);
+
+        idleLegendStyle = legendStyle;
+        legendStyle = nextStyle;
+        legendStyleIsToggle = !legendStyleIsToggle;
+    }
+
+    /// <summary>
+    /// Copies the settings that belong to the legend as a whole and not to one of its modes.
+    /// </summary>
+    private static void CopySharedLegendSettings(GUIStyle source, GUIStyle target)
+    {
+        target.font = source.font;
+        target.normal.textColor = source.normal.textColor;
+        target.clipping = source.clipping;
+        target.alignment = source.alignment;
+    }
 }
